If the consent notice asset or its popup prefab is missing from the build, the boot coroutine dies on a null reference. Ads never get a consent decision, and the boot promotion and rate-app setup never run. Boot should go on, with a clear error naming what is missing.

After settings arrive, ShowGDPRPopup loads GDPRData from Resources at GDPR_DATA and uses data.version at once. If the asset is absent or renamed, Resources.Load returns null, the coroutine throws and Unity stops it quietly. ContinueBoot never runs, so SetConsent, TryShowBootPromotionInterstitial and the RateAppManager setup are all skipped. The only trace is a bare NullReferenceException. The same thing happens if PopupBase.ShowPopup returns no popup, because popup.SetCallback would throw before the callback that calls ContinueBoot is registered.

I want a missing consent asset to fail loudly but not take the rest of the boot down with it. When data is null, I log an error that names the Resources path and call ContinueBoot(null). I do not stall or retry. The asset is part of the build, so retrying cannot help, and waiting would block the boot for good. ContinueBoot then has to accept null. Consent becomes data != null && GetBool("agreed_" + version, false), so a missing asset counts as no consent. That matches the existing rule that a missing value means no consent. When the popup cannot be shown, I log the prefab name and call ContinueBoot(data). That reads whatever answer is saved for the version, and in this branch that is normally none, so the result is again no consent.

Each new branch ends the coroutine with yield break, so ContinueBoot runs exactly once on every path. The settings wait loop before the load stays as it is. A test should pin down three things: with the asset removed, SetConsent(false) is still called and the rate-app screen is still set. With the asset present and an answer saved, the outcome does not change. With the prefab missing, boot continues after one error log.

Example: with no GDPRData resource, today the coroutine throws on data.version and the boot stops after settings load. With the fix, the error log reads "GDPR data asset not found at Resources/GDPR/GDPRData; continuing boot without ad consent.", then SetConsent(false) runs and the boot promotion and rate-app setup follow. With the asset present and "time_agreed_" saved for its version, both versions go straight to ContinueBoot(data) and pass the saved "agreed_" value.

@@ -158,11 +158,26 @@
         }
 
         GDPRData data = Resources.Load<GDPRData>(GDPR_DATA);
+        if (data == null)
+        {
+            // Without the notice asset there is no version to ask about; boot on without consent
+            // rather than let the coroutine die on a null reference.
+            Debug.LogError("GDPR data asset not found at Resources/" + GDPR_DATA + "; continuing boot without ad consent.");
+            ContinueBoot(null);
+            yield break;
+        }
+
         // Consent is stored per notice version. A zero or missing "time_agreed_" stamp for the
         // current version means no answer was recorded, so a new version asks again.
         if (SaveDataManager.GetLong("time_agreed_" + data.version, 0) == 0)
         {
             PopUpGDPR popup = PopupBase.ShowPopup<PopUpGDPR>(PopUpGDPR.PREFAB_NAME);
+            if (popup == null)
+            {
+                Debug.LogError("GDPR popup '" + PopUpGDPR.PREFAB_NAME + "' could not be shown; continuing boot without showing the consent notice.");
+                ContinueBoot(data);
+                yield break;
+            }
             // The popup's result is ignored here; ContinueBoot reads the saved answer for the
             // version instead.
             popup.SetCallback(result => ContinueBoot(data));
@@ -177,8 +192,9 @@
     private void ContinueBoot(GDPRData data)
     {
         // Ads get consent only if "agreed_" plus the version was saved as true; a missing value
-        // counts as no consent.
-        MonoSingleton<AdsManager>.Instance.SetConsent(SaveDataManager.GetBool("agreed_" + data.version, false));
+        // or a missing notice asset counts as no consent.
+        bool consent = data != null && SaveDataManager.GetBool("agreed_" + data.version, false);
+        MonoSingleton<AdsManager>.Instance.SetConsent(consent);
 
         CrossPromotionInterstitialPopup.TryShowBootPromotionInterstitial();
 
